IPresenter describes a node of the presenter tree, yet it only lets callers take one step at a time: a single parent, the direct children. Anyone who needs all the presenters above or below a node, wants to know whether one presenter contains another, or looks for the nearest presenter that can display a kind, the one rooted at an object, or the closest presenter two nodes share has to write the loop by hand. Offer these questions ready-made for every presenter, with documented order and "nothing found" results. Existing presenter classes must keep compiling untouched. The member descriptions should say what each covers and where a walk ends.

The interface calls itself a node of the presenter tree, but its tree surface is two properties. ParentPresenter gives the presenter one level up and ChildPresenters gives the ones one level down. CanDisplayKind and IsRoot are questions put to one presenter. Nothing on the contract answers a question about the tree as a whole, so each caller with such a question has to build the traversal itself and decide alone what order to use and when to stop.

The stopping point is also easy to get wrong from the present descriptions. The summary of Aggregator says the aggregator is the one whose Parent property is null, and there is no property of that name here; it is ParentPresenter. The remarks on ParentPresenter then say that presenters without a parent are either aggregators or merely related to them. Read together, a null parent ends a climb but does not prove that the climb has reached the aggregator. I want that stated where people look for it.

The obvious place for the new operations is the interface itself, and I reject it. The contract has more than one implementer: AbstractPresenter carries much of it, and MockPresenter spells out members such as ForceRefreshView by hand. A new abstract member would break every class that implements IPresenter directly. Default interface bodies would avoid that, but they need a recent language version and runtime, and I do not know that this project targets them.

Splitting the contract into a smaller tree interface that IPresenter inherits is the other tempting shape. It fails on a concrete point: WidgetTreePresenter implements IPresenter.IsRoot explicitly, and an explicit implementation must name the interface that declares the member. Moving IsRoot to a base interface would stop that class from compiling. So every existing member stays declared exactly where it is.

Extension methods fit best. Everything I need can be derived from ParentPresenter, ChildPresenters, CanDisplayKind and IsRoot, so a static class, PresenterTreeExtensions, placed right after the interface in the same namespace, serves every implementation, mocks included, without any of them changing. The cost is that a presenter cannot override a walk, which I consider right: the shape of the tree is already decided by the two properties, and a second opinion about it would only invite disagreement.

Going up, GetAncestorPresenters starts at ParentPresenter and follows it until it is null, nearest first, leaving the starting presenter out. Going down, GetDescendantPresenters returns each presenter before its own children and keeps siblings in the order ChildPresenters gives them. I use an explicit stack rather than a recursive iterator, because nested iterators pass every element through one enumerator per level. The children go onto the stack reversed so that the first child comes off first.

Take a presenter E with children M1 and M2, where M1 has a child F and F has a child N. Today E.ChildPresenters gives M1 and M2 and nothing deeper, and N.ParentPresenter gives F and nothing higher. With the new methods, the descendants of E come out as M1, F, N, M2, and the ancestors of N as F, M1, E. For E itself the ancestors are empty, and for N the descendants are empty, since the contract promises an empty enumeration where there are no children.

Both walks are lazy, and for the downward one the timing deserves care. The children of a presenter are read only after the caller has received that presenter and asked for the next one. A caller that does something to a presenter which changes its children therefore sees the new children as the walk goes on. Siblings already on the stack are a snapshot, so a change to the parent's child list after that moment is not picked up. I put the first half in the remarks because callers can rely on it.

The searches build on the walks. FindNearestPresenterDisplaying asks the presenter itself first and then its ancestors, and returns null if none accepts the kind. Including the starting presenter matters: if F can display the kind, the answer for F should be F and not something above it. If in the example only M1 and E accept a kind, asking from N gives M1. Today the caller gets a bare false from N.CanDisplayKind and has to climb by hand.

FindPresenterRootedAt goes the other way and returns the first presenter, starting with the one it is called on, whose IsRoot accepts the object. There is a subtlety: WidgetTreePresenter answers true for any IWidgetOwner, not only for the one it currently shows. The search can only be as precise as IsRoot, so a tree holding several such presenters gives the first in walk order. I document the result as the first presenter that accepts the object, not as a unique owner, and leave IsRoot alone, because navigation commands already depend on its answer.

For relations between two nodes, IsAncestorPresenterOf climbs from the other presenter and looks for this one, which touches only one path instead of a whole subtree. A presenter is not its own ancestor. FindCommonPresenter climbs from the first presenter and stops at the first one that is the other presenter or an ancestor of it. For N and M2 that is E; for N and F it is F; for presenters from separate trees it is null. This repeats a climb per level, but the cost depends on depth alone, and presenter trees are probably shallow.

I compare presenters with the reference operator and not through a hash set or the default comparer. The question is whether two variables denote the same node, and an implementation that overrides Equals, for instance to compare by the object it shows, must not make two separate nodes look like one. That is also why the common presenter is found by climbing rather than by collecting a set.

What changes for existing callers is close to nothing. No signature moves, no member gains an obligation, and the remaining changes to the contract are descriptions that say each member speaks for one presenter and point to the tree-wide counterpart. The one thing to check is whether another extension method on IPresenter with one of these names and matching parameters already exists, since that would make calls to it ambiguous. I keep the word Presenter in every name, which makes a clash unlikely.

A test should build the small tree above from mock presenters and pin the exact sequences M1, F, N, M2 and F, M1, E, because order is part of the promise. It should also pin that both searches consider the starting presenter and return null when nothing matches, that a presenter is not its own ancestor, that the common presenter of a node and its own ancestor is that ancestor, and that two unrelated trees share none. One further case should alter a presenter's children while the walk is paused on it and expect the new children to appear.

@@ -42,10 +42,17 @@
     /// <summary>
     /// Node of the presenter tree: parent and children, commands, merge context and view refresh.
     /// </summary>
+    /// <remarks>
+    /// The members below speak for this presenter alone and reach only its direct neighbours in the tree.
+    /// Questions about whole branches (all ancestors, all descendants, searches) are answered by
+    /// <see cref="PresenterTreeExtensions"/>, which works with any implementation of this interface.
+    /// </remarks>
     public interface IPresenter : IBasePresenter {
 
         /// <summary> Indicates whether this presenter can display content of type (class) AbstractObjectWithoutPropertiesKind or derived 
         /// (e.g., a folder presenter can display module contents, with subclasses ModuleKind or FormEditorKind) </summary>
+        /// <remarks>The answer does not consider the parent or child presenters. Use 
+        /// <see cref="PresenterTreeExtensions.FindNearestPresenterDisplaying"/> to search upwards in the tree.</remarks>
         bool CanDisplayKind(AbstractObjectKind kind);
         /// <summary>Returns true if this presenter has properties that can be displayed in the property grid</summary>
         bool CanDisplayProperties { get; }
@@ -69,7 +76,9 @@
         MergeContext MergeContext { get; }
 
         /// <summary>Aggregator presenter of this presenter. The presenter aggregator is the 
-        /// one whose Parent property is null.</summary>
+        /// one whose <see cref="ParentPresenter"/> is null.</summary>
+        /// <remarks>The reverse does not always hold: a presenter without a parent ends a walk up the
+        /// tree, but it may only be related to the aggregator (see <see cref="ParentPresenter"/>).</remarks>
         IBaseAggregatorPresenter Aggregator { get; }
 
         /// <summary>
@@ -81,12 +90,14 @@
         /// <summary>Parent presenter of this presenter.</summary>
         /// <remarks>Some presenters have no parent, e.g.: module (their parent is an e-space). 
         /// Presenters without a parent are either aggregator presenters or related
-        /// to such presenters.</remarks>
+        /// to such presenters. 
+        /// Use <see cref="PresenterTreeExtensions.GetAncestorPresenters"/> to go all the way up.</remarks>
         IPresenter ParentPresenter { get; }
 
         /// <summary>Child presenters of this presenter.</summary>
         /// <remarks>Not all presenters display presenters (e.g.: properties presenter), 
-        /// in which case this is an empty enumeration.</remarks>
+        /// in which case this is an empty enumeration. Only direct children are included; 
+        /// use <see cref="PresenterTreeExtensions.GetDescendantPresenters"/> for the whole branch.</remarks>
         IEnumerable<IPresenter> ChildPresenters { get; }
 
         /// <summary>
@@ -121,6 +132,8 @@
         /// <summary>
         /// Tells whether the object is a root of this presenter's tree.
         /// </summary>
+        /// <remarks>Only this presenter is asked. Use <see cref="PresenterTreeExtensions.FindPresenterRootedAt"/>
+        /// to search the presenters below it as well.</remarks>
         bool IsRoot(AbstractObject obj);
 
 
@@ -150,4 +163,77 @@
         /// </summary>
         string LocationNameForTelemetry { get;  } 
     }
+
+    /// <summary>
+    /// Walks and searches over the presenter tree, derived from the members of <see cref="IPresenter"/>.
+    /// </summary>
+    public static class PresenterTreeExtensions {
+
+        /// <summary>
+        /// Presenters above this one, nearest first. The presenter itself is not included.
+        /// </summary>
+        public static IEnumerable<IPresenter> GetAncestorPresenters(this IPresenter presenter) {
+            for (var ancestor = presenter.ParentPresenter; ancestor != null; ancestor = ancestor.ParentPresenter) {
+                yield return ancestor;
+            }
+        }
+
+        /// <summary>
+        /// Presenters below this one, each before its own children and siblings in their
+        /// <see cref="IPresenter.ChildPresenters"/> order. The presenter itself is not included.
+        /// </summary>
+        /// <remarks>The children of a presenter are read only when the walk moves past that presenter,
+        /// so changes made to them while handling it are taken into account.</remarks>
+        public static IEnumerable<IPresenter> GetDescendantPresenters(this IPresenter presenter) {
+            // reversed, so that the first child is the first to leave the stack
+            var pending = new Stack<IPresenter>(presenter.ChildPresenters.Reverse());
+            while (pending.Count > 0) {
+                var current = pending.Pop();
+                yield return current;
+                foreach (var child in current.ChildPresenters.Reverse()) {
+                    pending.Push(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this presenter is somewhere above the other one. A presenter is not its own ancestor.
+        /// </summary>
+        public static bool IsAncestorPresenterOf(this IPresenter presenter, IPresenter other) {
+            return other.GetAncestorPresenters().Any(ancestor => ancestor == presenter);
+        }
+
+        /// <summary>
+        /// Finds the nearest presenter that can display the kind, starting with this one and going up.
+        /// </summary>
+        /// <returns>The presenter found, or null if neither this presenter nor any ancestor can display the kind.</returns>
+        public static IPresenter FindNearestPresenterDisplaying(this IPresenter presenter, AbstractObjectKind kind) {
+            return presenter.CanDisplayKind(kind)
+                ? presenter
+                : presenter.GetAncestorPresenters().FirstOrDefault(ancestor => ancestor.CanDisplayKind(kind));
+        }
+
+        /// <summary>
+        /// Finds the first presenter that accepts the object as a root, starting with this one and going down.
+        /// </summary>
+        /// <returns>The presenter found, or null if the object is not a root anywhere in this branch.</returns>
+        public static IPresenter FindPresenterRootedAt(this IPresenter presenter, AbstractObject obj) {
+            return presenter.IsRoot(obj)
+                ? presenter
+                : presenter.GetDescendantPresenters().FirstOrDefault(descendant => descendant.IsRoot(obj));
+        }
+
+        /// <summary>
+        /// Finds the closest presenter whose branch holds both presenters; it can be one of the two.
+        /// </summary>
+        /// <returns>The presenter found, or null if the presenters belong to separate trees.</returns>
+        public static IPresenter FindCommonPresenter(this IPresenter presenter, IPresenter other) {
+            for (var candidate = presenter; candidate != null; candidate = candidate.ParentPresenter) {
+                if (candidate == other || candidate.IsAncestorPresenterOf(other)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+    }
 }
